A pipe section that runs through an outer wall cannot be asked for directly. Only the internal-wall kinds can be collected as a group, so anyone needing the outer-wall ones must filter the rows again. A single kind can be picked only by a bare number, and nothing in the code says what that number means. Positions start at 0 and Ids at 1, so the two are easily confused.

Please let callers fetch the outer-wall kinds as a list and look up one kind by a readable name. Ids, texts, row order, default and existing lookups must stay unchanged.

The collection seeds three rows with the Ids 1, 2 and 3: a section through an internal wall or outside the wall, one through an externally insulated outer wall, and one through an uninsulated outer wall. The meaning of each Id exists only in the Croatian text and in the position of a true among the booleans. Code that wants a particular kind has to carry the number itself, and nothing at the point of use says which kind it refers to.

The grouping side is lopsided as well. GetUnutarnji walks the rows and keeps those with UnutrasnjiZid set, so the internal-wall side of the split is available. The other side, the two outer-wall rows, has no counterpart. A screen that offers the internal kinds for one choice and the outer kinds for another has to write its own loop for the second, and that loop would repeat knowledge this class already holds.

The numbers are also easy to get wrong. Callers elsewhere in the program use expressions such as Instance[0], Instance[1] and Instance[2], while other places call Find with an id. Positions start at zero and the Ids start at one, so the same digit most likely means two different kinds depending on the brackets around it. Find(2) returns the insulated outer wall, whose Id is 2. Instance[2] is presumably the third seeded row, the uninsulated one. Both compile and both give a plausible record, so a mix-up would show only as a wrong pipe kind in a calculation.

I want the names to live next to the seed data, because that is where the numbers get their meaning. A nested enum, SmjestajDionice, with the values 1, 2 and 3 does this. The seed rows then take their Ids from the enum through a cast, so the name and the row cannot drift apart without somebody editing the row itself. Nesting it in the collection keeps the new name out of the surrounding namespace, where a similar type could already exist.

I considered three named properties on the collection, one for each kind. They would read well, but a name that can be passed as a value is more useful: a method can take the kind as an argument, and a switch can use it. I also considered naming the positions and leaving the Ids as they are. That would tie the names to the row order, which is the weaker of the two keys, whereas the Id is what the lookup by number already compares.

The lookup itself is one more overload of Find, which casts the kind to int and hands it to the existing Id scan. Overload resolution for present callers does not move. An int argument still matches the int overload exactly, and neither a non-constant int nor an object converts implicitly to an enum. Even the literal 0, which C# does allow to convert to an enum, prefers the int version because that is an identity match. Callers that pass an id or a boxed value therefore keep the method they bind to now.

For the group, the new GetVanjski returns the rows whose UnutrasnjiZid is false. That is a sound definition of an outer wall here because every seed row has exactly one of its three middle flags true: if the first is not set, one of the two outer-wall flags is. I would rather negate the flag this file already reads than depend on the record's property names for the other two, which I would have to check first. The comment on the seed rows should state this dependence, since a fourth row with none of the flags set would otherwise land silently among the outer walls.

GetUnutarnji and GetVanjski then differ only in the value they compare the flag with, so the loop moves into a private GetByZid that takes that value. GetUnutarnji passes true and GetVanjski passes false. The loop still builds a fresh list and adds records in collection order, so the internal list keeps its content, its order and the freedom for callers to modify it. The outer list gets the same guarantees without a second copy of the loop.

With the seeded rows, GetUnutarnji gives a list holding only the row with Id 1, both under the present loop and under the shared one. For the outer walls there is no call to make today; a caller has to loop and test the flag. With the new method, GetVanjski gives the rows with Id 2 and Id 3, in that order. Likewise, where a caller now writes Find(3) and has to remember what 3 stands for, Find(VrstaDionice_Collection.SmjestajDionice.VanjskiZidNeizoliran) reaches the same record with the same Id.

Some edges are worth settling. An enum variable can hold a number with no name, for example a cast 0 or 7. The lookup then finds no matching Id and returns null, which is how the scan by Id already answers an unknown number, so I add no exception. If the rows have been cleared, both list methods return an empty list instead of null. The first kind also covers sections that run outside any wall, as its text says, so the comment on that enum value has to mention it; the short name alone would mislead.

The Ids are probably stored in saved projects, because other parts of the program look kinds up by an id. The enum values must therefore equal today's literals, and its comment should warn against renumbering. I leave the existing positional callers alone. They keep working, and moving them to the named lookup is a separate step that needs each call site read for what it intends.

A test should pin down that each of the three names returns the record with Id 1, 2 and 3 respectively, and that each is the same object as the lookup by that number returns. It should check that GetUnutarnji yields Id 1 alone, that GetVanjski yields 2 and then 3, and that the two lists together cover the whole collection with no overlap. One more case should change a returned list and confirm that the next call is unaffected, and another should confirm that an unnamed enum value gives null.

@@ -2,8 +2,9 @@
  * Keeps three pipe-section kinds, described by whether the section runs through an internal wall
  * or outside it, an externally insulated outer wall, or an uninsulated outer wall. They form a
  * lazily created single collection. Besides the usual lookups by index, key, column, Id and
- * default, GetUnutarnji filters the rows by their UnutrasnjiZid flag. Dispose clears the rows and
- * the static reference so the next Instance read reseeds them.
+ * default, a kind can be looked up by its SmjestajDionice name. GetUnutarnji and GetVanjski split
+ * the rows by their UnutrasnjiZid flag. Dispose clears the rows and the static reference so the
+ * next Instance read reseeds them.
  */
 using System.Collections.Generic;
 
@@ -11,15 +12,35 @@
 {
     public class VrstaDionice_Collection : Basics.Collection
     {
+        /// <summary>
+        /// Names the seeded kinds. Each value is the Id of its row, not its position in the
+        /// collection, and must not be renumbered.
+        /// </summary>
+        public enum SmjestajDionice
+        {
+            /// <summary>
+            /// Through an internal wall, or outside the wall altogether.
+            /// </summary>
+            UnutrasnjiZid = 1,
+            /// <summary>
+            /// Through an outer wall that is insulated on the outside.
+            /// </summary>
+            VanjskiZidIzoliran = 2,
+            /// <summary>
+            /// Through an outer wall without insulation.
+            /// </summary>
+            VanjskiZidNeizoliran = 3
+        }
+
         private static VrstaDionice_Collection instance;
         private VrstaDionice_Collection()
         {
             this.ChildObject = this;
             // In each seed row, exactly one of the three middle flags is true, a different one for
-            // each row.
-            Add(new VrstaDionice_Record(1, "Dionica prolazi kroz unutrašnji zid ili izvan zida", true, false, false, true));
-            Add(new VrstaDionice_Record(2, "Dionica prolazi kroz vanjski zid izoliran izvana", false, true, false, false));
-            Add(new VrstaDionice_Record(3, "Dionica prolazi kroz vanjski neizolirani zid", false, false, true, false));
+            // each row. GetVanjski relies on this: a row without the first flag is an outer wall.
+            Add(new VrstaDionice_Record((int)SmjestajDionice.UnutrasnjiZid, "Dionica prolazi kroz unutrašnji zid ili izvan zida", true, false, false, true));
+            Add(new VrstaDionice_Record((int)SmjestajDionice.VanjskiZidIzoliran, "Dionica prolazi kroz vanjski zid izoliran izvana", false, true, false, false));
+            Add(new VrstaDionice_Record((int)SmjestajDionice.VanjskiZidNeizoliran, "Dionica prolazi kroz vanjski neizolirani zid", false, false, true, false));
         }
         public static VrstaDionice_Collection Instance
         {
@@ -67,7 +88,8 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first record with a matching Id, or null.
+        /// Linear scan that returns the first record with a matching Id, or null. When the kind is
+        /// fixed in code, the SmjestajDionice overload says which one is meant.
         /// </summary>
         public VrstaDionice_Record Find(int Id)
         {
@@ -76,6 +98,14 @@
                     return record;
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the record of the named kind, or null if the value names no row.
+        /// </summary>
+        public VrstaDionice_Record Find(SmjestajDionice smjestaj)
+        {
+            return Find((int)smjestaj);
         }
 
         /// <summary>
@@ -97,13 +127,30 @@
         /// <summary>
         /// Collects every record with UnutrasnjiZid set, in collection order. It returns an empty
         /// list, not null, when none qualifies, and a new list on each call, so callers may change
-        /// it freely.
+        /// it freely. GetVanjski returns the remaining records.
         /// </summary>
         public List<VrstaDionice_Record> GetUnutarnji()
         {
+            return GetByZid(true);
+        }
+
+        /// <summary>
+        /// Collects every record that runs through an outer wall, insulated or not, in collection
+        /// order. As with GetUnutarnji, the list is new on each call and never null.
+        /// </summary>
+        public List<VrstaDionice_Record> GetVanjski()
+        {
+            return GetByZid(false);
+        }
+
+        /// <summary>
+        /// Collects the records whose UnutrasnjiZid flag equals the given value.
+        /// </summary>
+        private List<VrstaDionice_Record> GetByZid(bool unutrasnjiZid)
+        {
             List<VrstaDionice_Record> records = new List<VrstaDionice_Record>();
             foreach (VrstaDionice_Record record in this)
-                if (record.UnutrasnjiZid)
+                if (record.UnutrasnjiZid == unutrasnjiZid)
                     records.Add(record);
 
             return records;
